Achievement progress gets lost whenever it is reported too early. A progress report made before sign-in, or after sign-in but before the store's achievement list has loaded, is silently discarded. A deferred full sync that comes due in that window is also marked done without reporting anything. Players can earn an achievement locally and never see it on the store until something happens to trigger another sync. Early reports should be kept and sent automatically once the user is authenticated and the store achievements are loaded. Reports that can go through already should behave as today.

The social connector reports achievement progress to `Social.Active` in two ways. `IncrementAchievement` reports one key, and `SyncAllAchievements` walks every entry in `AchievementManager.Instance.achievements` and calls `IncrementAchievement` for each. Both paths need two things to actually send anything. The authentication status must be Succeeded. `mAchievements` must also be loaded, because `GetAchievement` maps the local key to a store id and then searches that list, returning null while it is null. When either condition is missing, the code today simply returns and forgets the request.

The two conditions are treated differently today. Authentication is checked explicitly at the top of both methods, and a failed check returns without a trace. A missing `mAchievements` is not checked at all. It shows up only as `achievementRef` being null in `IncrementAchievement`, so the report is skipped just as quietly. Nothing records that a report was wanted.

`Update` has a deferral mechanism, `mIsSyncingAchievements`, which is probably set by the platform subclasses. When it is set and the achievement manager has received both its achievement data and progress data, `Update` calls `SyncAllAchievements` and clears the flag unconditionally. The existing comment even admits the flag is cleared when the sync returned early because authentication had not succeeded. So the one mechanism meant to hold a sync until it can run gives up after the first attempt, whether or not anything was sent.

`Authenticate` makes this worse by its ordering. On success it calls `LoadAchievements` first and only then sets the status to Succeeded. If a subclass's `LoadAchievements` fills `mAchievements` synchronously and syncs from there, that sync sees a non-Succeeded status and does nothing.

Take a concrete case. The user is authenticated, `mAchievements` is still null because the asynchronous load has not returned, and the game calls `IncrementAchievement` for a key with progress 3 and `total[2]` of 12. The computed progress is 25.0, `GetAchievement` returns null, and nothing is reported. When the load finishes, nobody retries, so the store stays behind until some later, unrelated sync. Now take a deferred sync that comes due in `Update` while the status is Failed. `SyncAllAchievements` returns immediately, the flag is cleared, and the sync is gone.

I want a single notion of "ready to report": status Succeeded and `mAchievements` not null. I'll put that in one small protected predicate so `Update`, `SyncAllAchievements` and `IncrementAchievement` all use the same test. `IsAchievementComplete` and `GetProgress` already treat an unloaded list as "nothing yet", so this is the same fact about the class, just stated once. Whenever a report is asked for and the connector is not ready, it sets `mIsSyncingAchievements` instead of returning silently. `Update` only runs the deferred sync once the predicate holds, on top of the two existing achievement-manager flags, and clears the flag only then.

I considered a narrower fix: queue the individual key in `IncrementAchievement` and replay it later. That adds a new collection and a replay loop. A full sync already reports every local achievement whose progress exceeds the store's `percentCompleted`, so it covers any single key that was dropped. It also never lowers store progress, because of the `progress > achievementRef.percentCompleted` check. Requesting a full sync is therefore enough and reuses the flag this class already has. I also considered changing `SyncAllAchievements` to return whether it ran, so `Update` could decide from that. But it is public and probably part of the connector interface, so its signature should stay as it is.

In `Update` I clear the flag before calling `SyncAllAchievements` rather than after. When the predicate holds, neither `SyncAllAchievements` nor `IncrementAchievement` will set the flag again, so the order makes no functional difference there. Clearing first makes it obvious that the sync cannot re-arm itself into a per-frame loop. That loop was the main risk I checked for. A key that simply has no store mapping makes `GetAchievement` return null even when ready, but the deferral only triggers on the predicate, not on a null lookup. Unknown keys are therefore skipped exactly as today and never re-request a sync.

In `Authenticate` I move the assignment of Succeeded ahead of `LoadAchievements`, so anything the load triggers synchronously sees an authenticated user. If the load still leaves `mAchievements` null at that moment, the new deferral catches it. The comment there currently describes the old ordering and its consequence, so it has to be rewritten. So do the comments on `Update`, on `SyncAllAchievements` and on the flag field, which would otherwise describe the lost-sync behaviour.

Some edge cases matter. If the user never signs in, or authentication fails, the flag stays set. `Update` then repeats a cheap check each frame and nothing is reported, which is the same outcome as today minus the forgetting. A later successful `Authenticate` lets the pending sync run. If the store load never completes, the same holds. The sync also still waits for `receivedAchievementDataFromServer` and `receivedAchievementProgressDataFromServer`. If the game's own server data never arrives, deferred syncs stay pending, just as deferred syncs already do today. The retry calls made while a request is pending still each start another request, since nothing about that path changes.

The one difference a caller notices is intended. A call to `IncrementAchievement` or `SyncAllAchievements` made too early now results in the progress being sent later, automatically, instead of never. When the connector is already ready, both methods run exactly the same lines as before, with the same clamping to 100 and the same increase-only rule.

A test should pin down three things, using a fake social platform. First, authenticated with `mAchievements` null, `IncrementAchievement` on a key at progress 3 of 12 reports nothing at once. After the list is loaded and `Update` runs with both manager flags true, it reports 25.0 exactly once, and the flag ends up cleared. Second, while the status is Failed, `Update` does not clear a pending flag. Third, a key with no store mapping, while ready, neither reports nor leaves the flag set.

@@ -29,6 +29,8 @@
     
     // Some achievement operation ( like Sync All Achievements ) requires authentication and achievement data from the server , and will be handled indirectly
     // Boolean that indicates whether if the operation is being held off  ... 
+    // It stays set until a sync has actually run against loaded store achievements, so a request made
+    // before authentication or before LoadAchievements has finished is retried rather than dropped.
     protected bool mIsSyncingAchievements = false;
     //Boolean that indicates whether if we need to update the achievement after authentication is finished
     protected bool mNeedToUpdateAchievements = false;
@@ -110,13 +112,14 @@
 		// Needs AchievementManager.Instance to exist on every frame.
 		AchievementManager manager = AchievementManager.Instance;
 
-        // A deferred sync waits until both achievement data and progress have arrived. The flag is
-        // then cleared even if SyncAllAchievements returned early because authentication had not
-        // succeeded.
-        if (mIsSyncingAchievements && manager.receivedAchievementDataFromServer && manager.receivedAchievementProgressDataFromServer)
-        {
+        // A deferred sync waits until both achievement data and progress have arrived, and until the
+        // store side can take reports (authenticated, with achievements loaded). Until then the flag
+        // stays set and the check repeats on later frames.
+        if (mIsSyncingAchievements && manager.receivedAchievementDataFromServer && manager.receivedAchievementProgressDataFromServer
+            && CanReportAchievements())
+        {
+            mIsSyncingAchievements = false;
             SyncAllAchievements();
-            mIsSyncingAchievements = false;
         }
 
         
@@ -232,11 +235,11 @@
                 if (success)
                 {
                     mNeedToUpdateAchievements = true;
-                    // LoadAchievements runs before the status becomes Succeeded. Anything it calls
-                    // synchronously that checks the status, such as SyncAllAchievements or
-                    // IncrementAchievement, returns without reporting.
+                    // The status becomes Succeeded before LoadAchievements runs, so anything it calls
+                    // synchronously, such as SyncAllAchievements or IncrementAchievement, sees an
+                    // authenticated user. Reports that still find no loaded achievements are deferred.
+                    mAuthenticationStatus = AppStoreManager.AuthenticationStatus.Succeeded; ;
                     LoadAchievements();
-                    mAuthenticationStatus = AppStoreManager.AuthenticationStatus.Succeeded; ;
                 }
                 else
                 {
@@ -247,6 +250,15 @@
         }
     }
   
+    /// <summary>
+    /// True when progress can actually be reported: the user is authenticated and the store's
+    /// achievement list has been loaded, so local ids can be matched to store achievements.
+    /// </summary>
+    protected bool CanReportAchievements()
+    {
+        return mAuthenticationStatus == AppStoreManager.AuthenticationStatus.Succeeded && mAchievements != null;
+    }
+
     /// Look up for app store's achievment id which is identified by the achievement id created locally
     /// 
     /// <returns>The app store achievement identifier or empty if local achievement id isn't recognised</returns>
@@ -319,10 +331,13 @@
     /// </summary>
     public void SyncAllAchievements()
     {
-        // Does nothing until authenticated. Each local achievement reports only if its progress
-        // has risen.
-        if (mAuthenticationStatus != AppStoreManager.AuthenticationStatus.Succeeded)
-            return; 
+        // Before authentication, or before the store achievements have loaded, the sync is held off
+        // and run later from Update. Each local achievement reports only if its progress has risen.
+        if (!CanReportAchievements())
+        {
+            mIsSyncingAchievements = true;
+            return;
+        }
 
         foreach (KeyValuePair<string, AchievementManager.Achievement> item in AchievementManager.Instance.achievements)
         {
@@ -345,8 +360,11 @@
     // 
     public void IncrementAchievement(string key)
     {
-        if (mAuthenticationStatus != AppStoreManager.AuthenticationStatus.Succeeded)
-        {
+        // A report that cannot be matched to a store achievement yet is not dropped: a full sync is
+        // requested instead, which reports this key together with the rest once ready.
+        if (!CanReportAchievements())
+        {
+            mIsSyncingAchievements = true;
             return;
         }
 
